Recalculating a network's main path always runs from the chosen start to the last shaft. After a local edit, such as moving one shaft or changing one pipe, every pipe and shaft further down the path is refitted as well, even though only a short stretch needs updating. Callers should be able to name an element where the recalculation stops. Calls that give no stop element should behave exactly as they do today.

Recalculation walks the main path as shaft, pipe, shaft groups, stepping i by 2. After startElement is found, each iteration moves the input pipes of the shaft at i onto its wall. It then refits the pipe at i + 1, writes its end height into the next shaft's PipeInHeight, and moves the branch pipes. The only exits are the border check and the natural end of the loop, so a run always continues to the last shaft. Callers pass the network alone or a start element, such as the start shaft of an edited pipe. Every run therefore reshapes geometry far downstream that may not need it.

I want an optional endElement parameter next to startElement, defaulting to null. Existing one- and two-argument calls then compile and behave as they do now. The method is virtual, so an override would need the new signature. Probably none exists, but that still has to be checked. I prefer two Id checks at natural points in the group over a count of groups or an index range. Callers already think in elements, and comparing Id with == is how startElement is matched already. If endElement is a shaft, the run breaks right after that shaft's input pipes are moved, before the pipe leaving it is touched. If it is a pipe, the run breaks after the pipe, the bottom shaft's PipeInHeight and the pipe's branch pipes are updated. The bottom shaft's own input pipes are then not refitted. A caller who wants them passes that shaft instead.

Take the path S0, P1, S2, P3, S4 with no start element. Today i takes 0, 2 and 4. S0's inputs, P1, S2's inputs, P3 and S4's inputs are all refitted, and S2 and S4 receive new PipeInHeight values. With endElement set to S2, iteration 0 runs fully. Iteration 2 moves S2's input pipes and breaks, so P3 and S4 keep their geometry. With endElement set to P1, the loop breaks at the end of iteration 0. S2's PipeInHeight is updated, but its input pipes are not refitted.

The end checks only run in groups that are actually processed. An endElement placed before the group where startElement is found, or not on the main path at all, is never matched, and the run goes to the end as before. An endElement that is the last shaft breaks where the border check would have broken anyway. An endElement that is the top shaft of the start group stops before that group's pipe. This follows from the shaft check preceding the pipe work. The break sits inside try, and that is fine for leaving the loop. The report is still returned. The method summary and the comment about isStartFound both claim the run goes to the end, so both need rewording.

A test should pin down that, with no endElement, every shaft's PipeInHeight changes as before. With a mid-path shaft as end, elements past it keep their points. With a pipe as end, that pipe's bottom shaft height is updated while later pipes are untouched.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Returns a new report. If startElement is given, groups are skipped until one whose
-        /// shaft, pipe or next shaft has its Id, and recalculation runs from there to the end.
+        /// shaft, pipe or next shaft has its Id, and recalculation runs from there. Without
+        /// endElement it runs to the end of the path. If endElement is a shaft, recalculation
+        /// stops once that shaft's input pipes are refitted; if it is a pipe, it stops once that
+        /// pipe and its branch pipes are refitted. An endElement that is not reached after the
+        /// start leaves the run going to the end of the path.
         /// </summary>
-        public virtual CalculationReport Recalculation(SewageNetwork network, SewageElement startElement = null)
+        public virtual CalculationReport Recalculation(SewageNetwork network, SewageElement startElement = null, SewageElement endElement = null)
         {
             CalculationReport report = new CalculationReport();
             var pathElements = network.GetMainPathElements().ToList();
@@ -40,7 +44,7 @@
                 try
                 {
                     // Once a match is found, isStartFound stays true, so every later group is
-                    // recalculated without further checks.
+                    // recalculated without further start checks, until endElement is reached.
                     if(!isStartFound)
                     {
                         if(startElement.Id == pathElements[i].Id || 
@@ -67,6 +71,11 @@
 
 
 
+
+                    // A shaft given as endElement ends the run here, after its input pipes have
+                    // been moved onto its wall and before the pipe leaving it is touched.
+                    if (endElement != null && endElement.Id == topShaft.Id)
+                        break;
 
                     // Check collection borders
                     if (i + 1 >= pathElements.Count)
@@ -135,6 +144,12 @@
                         pipe.ChangeEndPoint(connectionPipeCenterPoint);
                     }
 
+                    // A pipe given as endElement ends the run once it, the bottom shaft's
+                    // PipeInHeight and its branch pipes are updated. The bottom shaft's own
+                    // input pipes are left for a later run.
+                    if (endElement != null && endElement.Id == pipeElement.Id)
+                        break;
+
                 }
                 catch (InvalidCastException castEx)
                 {
